The scene setup handover in SceneManager is fragile. The same handover is written out in four places. When DefaultScene starts a scene at once, it skips the pending StartScene, which is then applied at some later, unrelated handover.

Values set on a newly added manager that turns out to be a duplicate stay on that dying instance. If no controller exists yet, that setup is lost. Otherwise the surviving manager keeps stale arrays from an earlier scene.

BlackObj set after Awake never reaches LoadingController.

The goal is one consistent handover, setup that always lands on the surviving manager, and a BlackObj that takes effect.

SceneManager gives the scene controller its setup in four places: both branches of Awake and two spots in Update. Each one checks for a controller and a non-empty sceneObj. It then copies SceneObj, SceneScript, DefaultScene and StartScene, clears the static startScene and isWaitSceneCtrl, and calls SetStartScene. The DefaultScene setter is a fifth handover, but a partial one. It checks the same condition and then only assigns sceneCtrl.DefaultScene and calls SetStartScene. It does not pass StartScene, does not clear startScene and does not clear isWaitSceneCtrl.

That partial path causes two concrete faults. The first involves StartScene. Suppose StartScene was set to "2", a controller exists, and the caller sets SceneObj, SceneScript and DefaultScene in that order. Today SetStartScene runs without "2" ever reaching the controller, and startScene stays "2". The next full handover then jumps to "2". That could happen when Update recreates a controller that went missing, long after the call that meant it. With one shared routine, the DefaultScene setter passes "2" together with the rest and clears it in the same step.

The second fault is a double start. Suppose SceneObj is set while no controller exists, which sets isWaitSceneCtrl to true. Then a controller appears, for example through the sceneController accessor. DefaultScene is set next and starts the scene at once, but leaves the flag true. On the next frame Update sees the flag, finds a controller and scene objects, and calls SetStartScene a second time. If every path clears the flag as part of the same handover, that second start cannot happen.

The larger issue is duplicates. The program adds SceneManager with AddComponent when it builds a manager. Elsewhere, a manager reference receives SceneObj, SceneScript, DefaultScene and BlackObj in that order. AddComponent runs Awake immediately, so when a manager already persists, the new instance finds itself a duplicate, calls CreateSceneController and schedules its own destruction before any setter has run. The setters then write the private fields of that dying instance.

If the controller exists, the duplicate's DefaultScene setter still starts the scene, so the visible result is fine. The persistent manager, though, keeps whatever sceneObj it had from an earlier scene. If the controller later disappears, the persistent Update recreates it and hands over those old arrays, whose objects were probably destroyed by the scene load.

If no controller exists, because of the one-second window or a failed prefab load, the duplicate's setters only set its own isWaitSceneCtrl. The duplicate never runs Update again, so the setup is simply dropped.

The fix I want is for the setup to live on the manager that survives. I will add a private Owner property that returns the static sceneMng when one exists and is not this instance, and otherwise returns this. The SceneObj, SceneScript, DefaultScene and BlackObj setters store their value and set the pending flag on Owner instead of on this.

The controller reference is static already, so forwarding to it does not change. The static startScene already reaches the survivor, so the StartScene setter stays as it is. Unity's overloaded comparison treats a destroyed duplicate as unequal to the live manager, so Owner keeps working after Destroy has taken effect.

I considered copying a duplicate's fields to the survivor inside its Awake instead. That would do nothing useful. At Awake time a component created by AddComponent has only default fields, and every later setter call would still miss. Routing at the setters is the only place that catches the values.

Because of that, the duplicate branch of Awake no longer attempts a handover. Its condition depended on the duplicate's own sceneObj, which is always null there, so that handover could never fire.

That branch also assigned LoadingController.BlackObj from the duplicate's blackObj, which is null at that point. Each new duplicate therefore cleared whatever LoadingController held. I am dropping that assignment, and a comment there will explain why nothing is handed over from the duplicate.

BlackObj has its own gap. Its setter only stored the field, and the field was read only in Awake, before any setter could have run. A BlackObj set through the setter never reached LoadingController at all. The setter will now store the value on Owner and also assign LoadingController.BlackObj immediately.

The persistent Awake still assigns LoadingController.BlackObj = blackObj as before. I am leaving that assignment alone, since it runs before any setter has been called.

The shared routine, HandOverSceneInfo, returns a bool. It returns false and touches nothing when sceneCtrl is null or sceneObj is null or empty. This matches the negated condition Update already uses (sceneObj.Length <= 0) and the positive one elsewhere (Length > 0). On success it does exactly what the inline copies did, in the same order, including clearing startScene before SetStartScene. Awake's persistent branch and both spots in Update call it.

Update keeps its early return when isWaitSceneCtrl is false. That way a controller that already exists is not restarted every frame; only recreation or a pending flag triggers a handover, as today. The DefaultScene setter calls the routine on Owner and sets Owner's pending flag when it returns false. A call sequence in any other order therefore still starts on the next Update, as the property's comment says.

SceneObj and SceneScript keep their current split. They forward to an existing controller or mark the handover pending. I am deliberately not making them trigger a handover or setting the flag when a controller exists. That would start a scene before DefaultScene arrives, or one frame later even when DefaultScene is never set, which no caller asks for.

The other static accessors and UpdateTutorialState are unaffected. Callers that set IsCreateSceneCtrl or read sceneManager, sceneController, ComManager or SearchData see no difference.

The comments need updating in several places: the header description, the note on isWaitSceneCtrl, and the doc comments on SceneObj, DefaultScene, StartScene and BlackObj. Each must describe the new routing and the full handover.

A test should pin down five cases. Setting StartScene and then SceneObj, SceneScript and DefaultScene with a controller present should pass the StartScene value to the controller and clear it. That sequence, following a pending SceneObj, should call SetStartScene only once across the next Update. Setters called on a second manager after its Awake should land on the first manager, including the pending case where no controller exists. Setting BlackObj should change LoadingController.BlackObj at once. Adding a second manager should leave LoadingController.BlackObj untouched.

@@ -2,7 +2,9 @@
  * Keeps one SceneManager alive across scene loads and uses it to own a scene controller built from
  * a prefab, passing that controller the scene setup: scene objects, scripts, the default scene and
  * the start scene. When the controller is missing, the setters record a pending flag, and Update
- * finishes the handover once the controller exists. Awake also attaches helper components (API,
+ * finishes the handover once the controller exists. Every handover goes through one routine, and
+ * the setters always store the setup on the persistent manager, so values set on a duplicate that
+ * destroys itself are not lost. Awake also attaches helper components (API,
  * deserializer, cache, icon factory) to the persistent object and registers some of them in Cache.
  * Static accessors create the controller, CommunicationManager and SearchData from Resources
  * prefabs the first time they are needed. The isCreateSceneCtrl flag stops the controller from
@@ -41,8 +43,8 @@
 	/// </summary>
 	private static string startScene = null;
 	/// <summary>
-	/// Set by the setters below when no controller exists yet; Update checks it each frame and
-	/// finishes the handover.
+	/// Set by the setters below, always on the persistent manager, when no controller exists yet;
+	/// Update checks it each frame and finishes the handover.
 	/// </summary>
 	private bool isWaitSceneCtrl = false;
 	private GameObject blackObj;
@@ -75,16 +77,9 @@
 			CreateSceneController();
 
 			// シーン情報の引き継ぎ
-			if (sceneCtrl != null && sceneObj != null && sceneObj.Length > 0) {
-				sceneCtrl.SceneObj = sceneObj;
-				sceneCtrl.SceneScript = sceneScript;
-				sceneCtrl.DefaultScene = defaultScene;
-				sceneCtrl.StartScene  = startScene;
-				startScene = null;
-				isWaitSceneCtrl = false;
-				sceneCtrl.SetStartScene();
-			}
-			LoadingController.BlackObj = blackObj;
+			// Nothing is handed over from here: this duplicate holds no setup of its own, because
+			// the setters store everything on the persistent manager, whose Update finishes any
+			// pending handover. LoadingController.BlackObj is left as the BlackObj setter made it.
 
 			// 余った自身を消す
 			Destroy(gameObject);
@@ -98,15 +93,7 @@
 		CreateSceneController();
 
 		// シーン情報の引き継ぎ
-		if (sceneCtrl != null && sceneObj != null && sceneObj.Length > 0) {
-			sceneCtrl.SceneObj = sceneObj;
-			sceneCtrl.SceneScript = sceneScript;
-			sceneCtrl.DefaultScene = defaultScene;
-			sceneCtrl.StartScene  = startScene;
-			startScene = null;
-			isWaitSceneCtrl = false;
-			sceneCtrl.SetStartScene();
-		}
+		HandOverSceneInfo();
 		LoadingController.BlackObj = blackObj;
 
 		// Reading the property creates and caches the CommunicationManager if it doesn't exist
@@ -202,36 +189,29 @@
 		isCreateSceneCtrl = false;
 	}
 
-	// Use this for initialization
-	public void Start () {
-	}
-	
-	// Update is called once per frame
-	public void Update () {
-		// できなかった場合は擬似的に何秒後かに作る
-		if (sceneCtrlObj == null && isCreateSceneCtrl == false) {
-			CreateSceneController();
-
-			// シーン情報の引き継ぎ
-			if (sceneCtrl != null && sceneObj != null && sceneObj.Length > 0) {
-				sceneCtrl.SceneObj = sceneObj;
-				sceneCtrl.SceneScript = sceneScript;
-				sceneCtrl.DefaultScene = defaultScene;
-				sceneCtrl.StartScene  = startScene;
-				startScene = null;
-				isWaitSceneCtrl = false;
-				sceneCtrl.SetStartScene();
-			}
-		}
-
-		// Passes on values the setters stored while no controller existed; skipped until scene
-		// objects are present.
-		if (!isWaitSceneCtrl) {
-			return;
-		}
-
+	/// <summary>
+	/// The instance that holds the scene setup: the persistent manager once one exists, otherwise
+	/// this one. A duplicate destroys itself in Awake and never runs Update, so whatever is set on
+	/// it has to be kept by the manager that survives.
+	/// </summary>
+	private SceneManager Owner {
+		get {
+			if (sceneMng != null && sceneMng != this) {
+				return sceneMng;
+			}
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// The one handover of the scene setup: passes the scene objects, scripts, default scene and
+	/// start scene to the controller, clears the start scene and the pending flag, and starts the
+	/// start scene. Does nothing and returns false while the controller or the scene objects are
+	/// missing, leaving the pending flag as it is.
+	/// </summary>
+	private bool HandOverSceneInfo() {
 		if (sceneCtrl == null || sceneObj == null || sceneObj.Length <= 0) {
-			return;
+			return false;
 		}
 
 		sceneCtrl.SceneObj = sceneObj;
@@ -241,6 +221,30 @@
 		startScene = null;
 		isWaitSceneCtrl = false;
 		sceneCtrl.SetStartScene();
+		return true;
+	}
+
+	// Use this for initialization
+	public void Start () {
+	}
+	
+	// Update is called once per frame
+	public void Update () {
+		// できなかった場合は擬似的に何秒後かに作る
+		if (sceneCtrlObj == null && isCreateSceneCtrl == false) {
+			CreateSceneController();
+
+			// シーン情報の引き継ぎ
+			HandOverSceneInfo();
+		}
+
+		// Passes on values the setters stored while no controller existed; skipped until scene
+		// objects are present.
+		if (!isWaitSceneCtrl) {
+			return;
+		}
+
+		HandOverSceneInfo();
 	}
 
 	// sceneController(Clone)が複製されていないかチェックするコルーチン
@@ -389,51 +393,54 @@
 
 	/// <summary>
 	/// Forwards the array at once if a controller exists; otherwise marks the handover as pending
-	/// for Update.
+	/// for Update. On a duplicate manager the value and the pending flag are kept by the persistent
+	/// one.
 	/// </summary>
 	public GameObject[] SceneObj {
 		set { 
-			sceneObj = value;
+			SceneManager owner = Owner;
+			owner.sceneObj = value;
 			if (sceneCtrl != null) {
-				sceneCtrl.SceneObj = sceneObj;
+				sceneCtrl.SceneObj = value;
 			}
 			else {
-				isWaitSceneCtrl = true;
+				owner.isWaitSceneCtrl = true;
 			}
 		}
 	}
 
 	public Scene[] SceneScript {
 		set { 
-			sceneScript = value;
+			SceneManager owner = Owner;
+			owner.sceneScript = value;
 			if (sceneCtrl != null) {
-				sceneCtrl.SceneScript = sceneScript;
+				sceneCtrl.SceneScript = value;
 			}
 			else {
-				isWaitSceneCtrl = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// SetStartScene runs here only if scene objects were already set. Set SceneObj and SceneScript
-	/// first, then DefaultScene, to start at once; in any other order the start waits for Update.
+				owner.isWaitSceneCtrl = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts at once when a controller and scene objects are already there, through the same
+	/// handover as Update, so SceneScript and a pending StartScene go along and the pending flag is
+	/// cleared. Set SceneObj and SceneScript first, then DefaultScene, to start at once; in any
+	/// other order the start waits for Update.
 	/// </summary>
 	public string DefaultScene {
 		set { 
-			defaultScene = value;
-			if (sceneCtrl != null && sceneObj != null && sceneObj.Length > 0) {
-				sceneCtrl.DefaultScene = defaultScene;
-				sceneCtrl.SetStartScene();
-			}
-			else {
-				isWaitSceneCtrl = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only stored here; it is used and cleared at the next handover.
+			SceneManager owner = Owner;
+			owner.defaultScene = value;
+			if (!owner.HandOverSceneInfo()) {
+				owner.isWaitSceneCtrl = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only stored here; it is used and cleared at the next handover, including the one the
+	/// DefaultScene setter performs.
 	/// </summary>
 	public string StartScene {
 		set {
@@ -441,9 +448,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Kept by the persistent manager and passed to LoadingController at once, so a value set
+	/// after Awake is not lost.
+	/// </summary>
 	public GameObject BlackObj {
 		set {
-			blackObj = value;
+			Owner.blackObj = value;
+			LoadingController.BlackObj = value;
 		}
 	}
 
